Asking a report variable for its inherited value returns the entry that applies to the current user, but not whether it is the user's own, comes from the preferred role, or is global. There is also no way to ask what would apply if the more specific entry were not there. A settings screen needs both, to label a value and to preview what removing an override would restore. Make both available to callers on the variable, with one precedence rule behind all of them. Existing lookups must keep returning what they return today.

GetInheritedValue today is a short chain. It calls CurrentUserValue, falls back to CurrentReportingPreferredRoleValue when that is null, falls back again to CurrentGlobalValue, and returns whatever it holds in retVar. The method knows at each step which lookup produced the entry, but that knowledge is gone by the time it returns. The caller receives a ReportingReportVariableVar and nothing about its origin.

A caller that wants the origin has two poor options. It can call the three public lookups itself in the right order, which copies the precedence rule outside the class. Or it can take the returned entry and compare its role-or-authorization ID with the current user, the preferred role and the global markers. The second means knowing that a global row is stored either with an all-zero GUID or with NULL, a detail that belongs next to the query in CurrentGlobalValue.

The second gap is the hidden value. If a user has an entry of their own, GetInheritedValue stops there, so it never says what the role or global entry beneath it would be. That is exactly what someone needs to see before dropping an override. The individual lookups can supply the pieces, but again only if the caller rebuilds the order.

I want the order to exist once. A small public enum, ValueScope, numbers the scopes from most to least specific: User is 1, PreferredRole is 2, Global is 3, and None is 0. The search then walks the numbers upward. Giving explicit numbers matters because the walk depends on them, so the comment on the enum says so. I nest it in the class because it means nothing without the variable, and nesting also avoids claiming a general name in the namespace.

The central method is GetInheritedValueBelow. It takes the scope to skip down to and reports the scope that supplied the result through an out parameter. Starting from None means nothing is skipped, so GetInheritedValue with an out scope is simply that call, and the existing parameterless GetInheritedValue delegates to it and ignores the scope. An out parameter is enough here; a result class holding one entry and one enum value would be more to construct and would force callers to unpack it.

Take a variable with a user entry A and a global entry G, and no entry for the preferred role. Under the present lines GetInheritedValue returns A, with no hint that it is the user's own and no sign of G. Under the new lines the parameterless call still returns A, the call with the out argument returns A and User, and GetInheritedValueBelow with User returns G and Global, because the role lookup yields null and the walk moves on.

Now take a variable with no matching entries at all. The present chain runs all three lookups and returns null. The new walk does the same and also sets the scope to None. Asking below Global starts the loop at 4, past the last scope, so it returns null and None without querying anything. That is the right answer, since nothing sits beneath a global value.

The laziness of the chain has to survive. Today the global query does not run when a role entry is found, and the loop returns on the first hit, so that still holds. It also rules out the tempting alternative of one query that selects all three kinds of row and sorts them in memory. That would need the preferred role resolved up front even when the user entry settles the matter, and it would change which first row wins if a scope ever held more than one.

The three lookups also repeat the same steps: create an unparented collection, build an expression from the variable ID and a bracketed scope condition, call Init, and return the first element if Count is above zero. Since the precedence walk now rests on all three behaving alike, I pull those steps into a private helper, FirstValueFor, which takes only the scope condition. Each lookup is then left with the one thing that differs, namely who the entry belongs to.

The expression text must not drift while doing that. The helper writes the variable ID condition, then the AND and the opening bracket, the condition it is given, and the closing bracket. For the user lookup that yields the same string as today. For the global lookup the condition carries both the all-zero comparison and the "is null" alternative joined by or, and the helper's brackets keep them together. Without those brackets the or would match global rows of every variable, so the helper adds them always rather than trusting the caller.

The empty-ID check stays in the lookups instead of moving into the helper. In CurrentUserValue the condition reads Root().User().ID, and a check inside the helper would come only after that argument had been evaluated. Today a variable without an ID returns null before the user is touched, and I want to keep that. In the role lookup I replace only the part inside the preferred-role check, so a missing role still ends in the final return null.

The switch from a scope to its lookup is private, with a default that returns null. The loop never passes None under normal use, and an out-of-range number simply finds nothing at that step. I do not make it public, since the three named lookups already cover the case of asking for one specific scope.

On compatibility, the names and signatures of the existing public methods stay, and the new GetInheritedValue overload differs by its out parameter, so a call without arguments still binds to the old form. The rest of the program creates these variables through the class factory and reads or sets things like Name and IDReportingReport, none of which is involved here. There are probably callers of GetInheritedValue elsewhere; they keep getting the same entry.

A test should pin down the precedence with all three entries present: the plain search gives the user entry and User, below User gives the role entry and PreferredRole, below PreferredRole gives the global entry and Global, and below Global gives null and None. It should repeat the global case with a NULL owner and with an all-zero one. It is also worth checking that the overload without arguments returns an entry for the same row as the one with the scope, and that a variable with an empty ID gives null and None.

@@ -5,7 +5,8 @@
  * collection is created on first access and is then refreshed, unloaded and saved together with
  * this object. GetInheritedValue finds the value that applies to the current user by trying a user
  * entry, then an entry for the reporting's preferred role, then a global entry, each fetched with
- * its own query.
+ * its own query. The scope that supplied the value can be reported as well, and the search can start
+ * beneath a given scope to show the value that a more specific entry hides.
  */
 namespace AlnoLix.Tree
 {
@@ -28,6 +29,22 @@
 		internal const string MEMBER_DESCRIPTION = "Description";
 		internal const string MEMBER_PERSISTENCY = "Persistency";
 
+		/// <summary>
+		/// Scopes a value can belong to, numbered from most to least specific. The search for the
+		/// inherited value walks these numbers upwards, so they define the precedence.
+		/// </summary>
+		public enum ValueScope
+		{
+			/// <summary>As a result: no value found. As a starting point: skip no scope.</summary>
+			None = 0,
+			/// <summary>Value of the current user.</summary>
+			User = 1,
+			/// <summary>Value of the current user's preferred role in the reporting.</summary>
+			PreferredRole = 2,
+			/// <summary>Value that belongs to no user or role.</summary>
+			Global = 3
+		}
+
 		private Guid m_ID;
 		public static string Property_ID
 		{
@@ -392,6 +409,23 @@
 
 
 		/// <summary>
+		/// Queries the vars of this variable that meet scopeCondition and returns the first one, or
+		/// null when no row matches. The condition is put in parentheses here, so it may contain an
+		/// OR. Callers check first that this object has an ID.
+		/// </summary>
+		private ReportingReportVariableVar FirstValueFor(string scopeCondition)
+		{
+			ReportingReportVariableVars reportVars = this.Root().Factory.CreateReportingReportVariableVars(null, IsReadOnly);
+			reportVars.Init(WC_PREFIX + "IDReportingReportVariable = '" + this.Identification().ToString().ToUpper() + "' AND (" + scopeCondition + ")");
+			if (reportVars.Count > 0)
+			{
+				return reportVars[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// With null filters or an empty filter string, returns the cached child collection;
 		/// otherwise builds a new collection whose WHERE clause ANDs the variable ID with the
 		/// filter text wrapped in parentheses.
@@ -424,40 +458,17 @@
 		/// </summary>
 		public ReportingReportVariableVar CurrentUserValue()
 		{
-			if (this.Identification() != Guid.Empty)
-			{
-				ReportingReportVariableVars reportVars = this.Root().Factory.CreateReportingReportVariableVars(null, IsReadOnly);
-				string expr = WC_PREFIX + "IDReportingReportVariable = '" + this.Identification().ToString().ToUpper() + "' AND (" + WC_PREFIX + "IDRoleOrAuthorization = '" + this.Root().User().ID.ToString().ToUpper() + "')";
-				reportVars.Init(expr);
-				if (reportVars.Count > 0)
-				{
-					ReportingReportVariableVar reportVar = reportVars[0];
-					return reportVar;
-				}
-			}
-
-			return null;
+			if (this.Identification() == Guid.Empty) return null;
+			return this.FirstValueFor(WC_PREFIX + "IDRoleOrAuthorization = '" + this.Root().User().ID.ToString().ToUpper() + "'");
 		}
 
 		public ReportingReportVariableVar CurrentGlobalValue()
 		{
-			if (this.Identification() != Guid.Empty)
-			{
-				ReportingReportVariableVars reportVars = this.Root().Factory.CreateReportingReportVariableVars(null, IsReadOnly);
-				// Global values are rows whose IDRoleOrAuthorization is Guid.Empty or NULL; both
-				// forms are accepted by the OR.
-				string expr = WC_PREFIX + "IDReportingReportVariable = '" + this.Identification().ToString().ToUpper()
-								+ "' AND (" + WC_PREFIX + "IDRoleOrAuthorization = '" + Guid.Empty.ToString().ToUpper() + "'" +
-								" or " + WC_PREFIX + "IDRoleOrAuthorization is null)";
-				reportVars.Init(expr);
-				if (reportVars.Count > 0)
-				{
-					ReportingReportVariableVar reportVar = reportVars[0];
-					return reportVar;
-				}
-			}
-
-			return null;
+			if (this.Identification() == Guid.Empty) return null;
+			// Global values are rows whose IDRoleOrAuthorization is Guid.Empty or NULL; both
+			// forms are accepted by the OR.
+			return this.FirstValueFor(WC_PREFIX + "IDRoleOrAuthorization = '" + Guid.Empty.ToString().ToUpper() + "'" +
+							" or " + WC_PREFIX + "IDRoleOrAuthorization is null");
 		}
 		public ReportingReportVariableVar CurrentReportingPreferredRoleValue()
 		{
@@ -471,16 +482,7 @@
 					ReportingRole preferReportRole = reporting.GetPreferredRole(this.Root().User());
 					if (preferReportRole != null)
 					{
-
-						ReportingReportVariableVars reportVars = this.Root().Factory.CreateReportingReportVariableVars(null, IsReadOnly);
-						string expr = WC_PREFIX + "IDReportingReportVariable = '" + this.Identification().ToString().ToUpper()
-										+ "' AND (" + WC_PREFIX + "IDRoleOrAuthorization = '" + preferReportRole.ID.ToString().ToUpper() + "')";
-						reportVars.Init(expr);
-						if (reportVars.Count > 0)
-						{
-							ReportingReportVariableVar reportVar = reportVars[0];
-							return reportVar;
-						}
+						return this.FirstValueFor(WC_PREFIX + "IDRoleOrAuthorization = '" + preferReportRole.ID.ToString().ToUpper() + "'");
 					}
 				}
 			}
@@ -494,16 +496,53 @@
 		/// </summary>
 		public ReportingReportVariableVar GetInheritedValue()
 		{
-			ReportingReportVariableVar retVar = CurrentUserValue();
-			if (retVar == null)
-			{
-				retVar = CurrentReportingPreferredRoleValue();
-			}
-			if (retVar == null)
-			{
-				retVar = CurrentGlobalValue();
-			}
-			return retVar;
+			ValueScope scope;
+			return this.GetInheritedValue(out scope);
+		}
+
+		/// <summary>
+		/// Same search as GetInheritedValue(); scope receives the scope that supplied the value, or
+		/// ValueScope.None when null is returned.
+		/// </summary>
+		public ReportingReportVariableVar GetInheritedValue(out ValueScope scope)
+		{
+			return this.GetInheritedValueBelow(ValueScope.None, out scope);
+		}
+
+		/// <summary>
+		/// Searches only the scopes less specific than skippedScope. For example, ValueScope.User
+		/// gives the value that would apply if the current user had no entry of their own, and
+		/// ValueScope.Global always gives null.
+		/// </summary>
+		public ReportingReportVariableVar GetInheritedValueBelow(ValueScope skippedScope, out ValueScope scope)
+		{
+			for (ValueScope candidate = skippedScope + 1; candidate <= ValueScope.Global; candidate++)
+			{
+				ReportingReportVariableVar found = this.ValueOfScope(candidate);
+				if (found != null)
+				{
+					scope = candidate;
+					return found;
+				}
+			}
+
+			scope = ValueScope.None;
+			return null;
+		}
+
+		private ReportingReportVariableVar ValueOfScope(ValueScope scope)
+		{
+			switch (scope)
+			{
+				case ValueScope.User:
+					return CurrentUserValue();
+				case ValueScope.PreferredRole:
+					return CurrentReportingPreferredRoleValue();
+				case ValueScope.Global:
+					return CurrentGlobalValue();
+				default:
+					return null;
+			}
 		}
     }
 
